Dialogs built on ClientForm can only save by closing: OK stores the input and ends the dialog, Cancel ends it without saving. Someone tuning a connector or a colour has to reopen the dialog for every attempt. Please let a dialog opt in to an Apply button that saves through the same step as OK, respects a refused save, and stays open. Whoever opened the dialog needs to hear about each successful apply, since a later Cancel still reports Cancel. A dialog should also be able to grey Apply out. Dialogs that do not opt in must look and behave as today.

ClientForm knows two outcomes. According to its summary, OK runs ClientFormEvent_OkSave and closes the dialog with DialogResult.OK unless the handler cancels, and Cancel runs ClientFormEvent_Cancel and closes it with DialogResult.Cancel. The OK_Cancel_Control setter subscribes exactly those two handlers. The only way to keep the dialog open after pressing OK is for the hook to refuse the save, so there is no path that both saves and stays open.

The button bar has the same limit. bt_OK_Cancel holds two delegate fields, okClicked and cancelClicked, and puts two buttons into its flow panel. A dialog that wants Apply today has to place its own button beside the bar, wire it up and repeat the save and refusal logic by hand. Since saving is already a hook in the base class, the base class and its bar are the right home for this.

I make the button opt-in through a ShowApplyButton property on the bar, false by default. The hooks were written on the assumption that a successful save is followed by closing, and some overrides probably release or hand over objects at that point. Showing Apply everywhere would expose those dialogs to a second save that nobody has considered. With the switch off, the bar still shows OK and Cancel only, and no Apply click can happen.

For the save itself I add a hook, ClientFormEvent_Apply, whose default calls ClientFormEvent_OkSave. A dialog such as ManipulateTypesForm, which already overrides the OK hook, then gets a working Apply from the switch alone. I could call the OK hook directly from the click handler, but a dialog whose OK does some final work would have no way to tell the two apart. A separate virtual method gives it that chance without changing the signature of the existing hook.

The click handler has the same opening as the OK path: a fresh CancelEventArgs, the hook, and a return if Cancel is set. After that it must not touch DialogResult. In Windows Forms, any value other than None ends a modal dialog, so setting OK "for later" would close the window right after the click. Leaving the property alone is what keeps the dialog open.

That leaves a gap for the code that opened the dialog. Suppose the user applies once and then presses Cancel: the dialog closes with DialogResult.Cancel, and an opener that refreshes only on OK misses a change that is already stored. I considered returning OK from Cancel after an apply, but that would make the result say something the user did not choose, and the opener might then take over input that was never saved. An Applied event on the form is cleaner, because the opener can refresh at each apply, while the dialog is still up, and the meaning of both results stays intact.

A flag on the form, read after ShowDialog returns, would be another option. It would need resetting when a form instance is shown again, and it would only inform the opener at the end, which defeats much of the purpose of trying a value and looking at the effect. The event carries no state, so neither problem arises.

Take a dialog whose save hook accepts the input. Today OK gives DialogResult.OK and the window is gone, and there is no third button to press. With ShowApplyButton set to true, pressing Apply runs the hook, raises Applied once, leaves DialogResult at None and keeps the window open. Pressing Cancel afterwards closes it with DialogResult.Cancel, and the opener has already had its one notification.

Now take a hook that sets cea.Cancel to true because a field is invalid. On OK the dialog stays open, as its summary says. On Apply the handler returns before raising Applied, so the opener is not told to refresh for a save that did not happen. The input stays where it is and the user can correct it, which is the same experience as with a refused OK.

The order inside the panel matters. The flow runs right to left, with Cancel added first at the right edge and OK beside it. Putting Apply at the far right would match many Windows dialogs, but it would shift the other two, and in a bar that is too narrow OK would be the button pushed onto a second row. The bar's height is ok.Height + 8, enough for one row, so OK could be cut off. Adding Apply last keeps Cancel and OK in place and makes Apply the one that suffers if a form does not leave enough width.

Both new bar properties keep their value in a field instead of reading it back from the button. Control.Visible returns false while a parent is not shown, and Control.Enabled returns false while a parent is disabled. A getter that passed those through would report false for ShowApplyButton right after it was set to true in a form's constructor, and the designer could then lose the setting. ApplyEnabled starts as true, and a dialog that tracks unsaved input can switch it. I do not disable the button automatically after an apply, because the base class cannot know when the input changes again.

The new bar event uses the same Add helper as the other two, so a handler is still subscribed at most once. That matters because ConnectorMatchConfig attaches the form's OK and Cancel handlers to its bar directly, and does so twice. OnApplyClicked is protected like its neighbours, so a dialog wired by hand can attach it the same way. Dialogs that use OK_Cancel_Control get it from the setter, which also detaches it from a replaced bar.

The hook comments have to become more precise. ClientFormEvent_OkSave may now run several times in one dialog when Apply is shown, and ClientFormEvent_Cancel should undo only what has changed since the last successful apply. PortConfiguration overrides the cancel hook, so before that dialog opts in, someone has to check whether it restores the state from opening time. An override that sets DialogResult itself would also still close the dialog on Apply, which is worth checking per dialog.

A test should pin down that a default bar reports ShowApplyButton false, that the property reads true after being set before the form is shown, and that an accepted apply raises Applied once with DialogResult still None. It should also cover a refused apply raising nothing, an apply followed by Cancel ending in DialogResult.Cancel, and a double subscription of the apply handler firing once. Assigning a second bar to OK_Cancel_Control and clicking Apply on the first should do nothing to the form.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog base and button bars that turn button clicks into events. ClientForm
  * subscribes to whichever bt_OK_Cancel is assigned and, on a click, runs a virtual hook before
- * setting DialogResult and closing. bt_OK_Cancel raises its events with itself as sender and
+ * setting DialogResult and closing. An Apply click runs its own hook, raises Applied and leaves
+ * the dialog open; the Apply button is hidden unless the dialog asks for it with
+ * ShowApplyButton. bt_OK_Cancel raises its events with itself as sender and
  * ignores a repeated subscription of the same handler. bt_New_Edit_Delete raises one event per
  * button and can hide buttons that have no handler when it is created.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Dialog base. The OK button of OK_Cancel_Control runs ClientFormEvent_OkSave and closes the
     /// dialog with DialogResult.OK unless the handler cancels; Cancel runs ClientFormEvent_Cancel and
-    /// closes it with DialogResult.Cancel.
+    /// closes it with DialogResult.Cancel. The optional Apply button runs ClientFormEvent_Apply,
+    /// which saves like OK by default, and raises Applied while the dialog stays open.
     /// </summary>
     public class ClientForm : Form
     {
@@ -48,12 +51,14 @@
                 {
                     okCancel.OK_button_clicked -= OnOKClicked;
                     okCancel.CANCEL_button_clicked -= OnCancelClicked;
+                    okCancel.APPLY_button_clicked -= OnApplyClicked;
                 }
                 okCancel = value;
                 if (okCancel != null)
                 {
                     okCancel.OK_button_clicked += OnOKClicked;
                     okCancel.CANCEL_button_clicked += OnCancelClicked;
+                    okCancel.APPLY_button_clicked += OnApplyClicked;
                 }
             }
         }
@@ -70,6 +75,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Raised each time Apply has saved the input. The opener refreshes here, because the dialog
+        /// may still be closed with DialogResult.Cancel afterwards.
+        /// </summary>
+        public event EventHandler Applied;
+
+        protected void OnApplyClicked(object sender, EventArgs e)
+        {
+            var cea = new CancelEventArgs();
+            ClientFormEvent_Apply(sender, cea);
+            // A refused save leaves nothing new for the opener to show.
+            if (cea.Cancel)
+                return;
+            // DialogResult is left alone on purpose: any value other than None would end a modal
+            // dialog.
+            Applied?.Invoke(this, EventArgs.Empty);
+        }
+
         protected void OnCancelClicked(object sender, EventArgs e)
         {
             ClientFormEvent_Cancel(sender);
@@ -81,39 +104,88 @@
             Close();
         }
 
-        /// <summary>Saves the dialog's input; setting cea.Cancel keeps the dialog open.</summary>
+        /// <summary>
+        /// Saves the dialog's input; setting cea.Cancel keeps the dialog open. In a dialog that shows
+        /// the Apply button this can run several times before the dialog closes.
+        /// </summary>
         protected virtual void ClientFormEvent_OkSave(object sender, CancelEventArgs cea)
         {
         }
 
-        /// <summary>Undoes what the dialog changed before it closes.</summary>
+        /// <summary>
+        /// Saves the dialog's input while the dialog stays open; setting cea.Cancel reports that
+        /// nothing was saved, and Applied is not raised. By default this saves exactly like OK.
+        /// </summary>
+        protected virtual void ClientFormEvent_Apply(object sender, CancelEventArgs cea)
+        {
+            ClientFormEvent_OkSave(sender, cea);
+        }
+
+        /// <summary>
+        /// Undoes what the dialog changed before it closes. Input that Apply has already saved is
+        /// meant to stay, so only changes made after the last successful apply are undone.
+        /// </summary>
         protected virtual void ClientFormEvent_Cancel(object sender)
         {
         }
     }
 
-    /// <summary>OK and Cancel buttons, right-aligned. A handler is subscribed at most once.</summary>
+    /// <summary>
+    /// OK and Cancel buttons and an optional Apply button, right-aligned. A handler is subscribed
+    /// at most once.
+    /// </summary>
     public class bt_OK_Cancel : UserControl
     {
-        private ButtonEventHander okClicked, cancelClicked;
+        private readonly StandardButton btApply = new StandardButton { Text = "Apply", Name = "bt_apply", Visible = false };
+        private ButtonEventHander okClicked, cancelClicked, applyClicked;
+        private bool showApplyButton, applyEnabled = true;
 
         public bt_OK_Cancel()
         {
             // Right-to-left flow puts the first added control, Cancel, at the right edge and OK to
-            // its left.
+            // its left. Apply is added last, so showing it moves neither of them.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new StandardButton { Text = "Cancel", Name = "bt_cancel" };
             var ok = new StandardButton { Text = "OK", Name = "bt_ok" };
             // The events pass this bar, not the pressed button, as sender.
             ok.Click += (s, e) => okClicked?.Invoke(this, e);
             cancel.Click += (s, e) => cancelClicked?.Invoke(this, e);
+            btApply.Click += (s, e) => applyClicked?.Invoke(this, e);
             panel.Controls.Add(cancel);
             panel.Controls.Add(ok);
+            panel.Controls.Add(btApply);
             Controls.Add(panel);
             Height = ok.Height + 8;
         }
 
         public bool IsInitializedByDesigner { get; set; }
+
+        /// <summary>Shows the Apply button to the left of OK; off by default.</summary>
+        [DefaultValue(false)]
+        public bool ShowApplyButton
+        {
+            get { return showApplyButton; }
+            set
+            {
+                // The field holds the setting because Control.Visible reads false as long as a
+                // parent is not shown.
+                showApplyButton = value;
+                btApply.Visible = value;
+            }
+        }
+
+        /// <summary>Lets a dialog grey out Apply while it has nothing to save.</summary>
+        [DefaultValue(true)]
+        public bool ApplyEnabled
+        {
+            get { return applyEnabled; }
+            set
+            {
+                // Control.Enabled likewise reads false while a parent is disabled.
+                applyEnabled = value;
+                btApply.Enabled = value;
+            }
+        }
 
         public event ButtonEventHander OK_button_clicked
         {
@@ -127,6 +199,12 @@
         {
             add { cancelClicked = Add(cancelClicked, value); }
             remove { cancelClicked -= value; }
+        }
+
+        public event ButtonEventHander APPLY_button_clicked
+        {
+            add { applyClicked = Add(applyClicked, value); }
+            remove { applyClicked -= value; }
         }
 
         private static ButtonEventHander Add(ButtonEventHander list, ButtonEventHander value)
